The world tests check that unlocking a region and levelling a kitten change the live managers and write to state. They never check that the world rebuilds those results after the scene is exited and loaded again. A region unlock that is saved but not restored, or a reload that charges the unlock cost a second time, would pass today. Please add coverage for reloading: an unlocked region and a levelled kitten must come back as they were, and the player's coins and XP must not change. Avoid copying the unlock-menu setup into each new test.

Each test starts with `WorldScene.Load()`, and `Dispose` calls `WorldScene.Exit()`. So every test works against one freshly loaded world. `RegionUnlockMenuSpendsTheCostAndGrantsTheXp` unlocks r2 and checks `closed`, `RegionManager.IsRegionUnlocked("r2")`, the state key `world.unlockedregions.r2`, and the player's balance and XP. `AKittenIsCreatedThenLevelledByADuplicate` works the same way for the kitten's `CurrentLevel` and the `world.kittens.kitten1.level` key. Both tests stop at "the value was written". Neither reads the value back into a new world.

The first test's name says the world is built "FromConfigAndState". But the only state it covers is the starting save, where r2 is locked and there are no kittens. Nothing checks that a state written during play is picked up when the world is built. That is the gap. Correct keys in state prove nothing if the load path ignores them, reads them with the wrong type, or replays the unlock and charges coins again. The kitten level is stored as a long and read back as an int `CurrentLevel`, which is an obvious place for a mismatch.

I want two new facts. The first unlocks r2 through the menu, exits and loads the scene again, and checks four things: the load returns a different world object, `WorldManager.CurrentWorld` is that new object, r1 and r2 are both unlocked, and the balance and XP are still what the unlock left them. The second creates kitten1, levels it to 2, reloads, and checks that the kitten exists, is still level 2, and that the state key still holds 2L.

Both the existing menu test and the new region test need the same sequence: load the menu asset, instantiate it, call `Init` with a close callback and a region id, tap "UnlockButton", and let one frame pass. Copying those six lines is what the request asks me to avoid. So I'm pulling them into a private helper that takes the region id and returns whether the close callback ran. The existing test then reads `bool closed = UnlockThroughMenu("r2");` and keeps every assertion it had: `closed`, the region flag, the state key, 400 coins, 20 XP. The comment about `Init`'s arguments moves into the helper with the `Init` call. The comment about one frame being enough stays next to the call, because the helper still runs exactly one `Host.Frame()`.

The helper is an instance method, not a static one. `Host` is used from instance methods here and probably belongs to the `EngineTest` base, so a static helper might not compile. The lambda writes to a local that the helper returns after the frame. Because the tap and frame happen inside the helper, the value it returns is the same one the old inline code checked.

For the reload itself I call `WorldScene.Exit()` and then `WorldScene.Load()` inside the test. `Dispose` still calls `Exit` on whatever world is loaded at the end, and that is the reloaded one, so teardown does not change. I keep the world returned by the first load and assert `NotSame` against the second. Without that, a `Load` that returned the cached world would make the whole test meaningless. `AssertNoExceptions` is called before the reload and after it, so a failure in either phase is reported.

The money check is the sharpest part. Starting from 500 coins with r2 costing 100 and granting 20 XP, the balance is 400 and XP is 20 after the unlock. Right now nothing checks those numbers after a reload. If the load path replays unlocks through the same code that spends the cost, the balance would drop to 300 and XP would rise to 40, and every existing test would still pass. The new test pins 400 and 20 after the reload. This relies on `PlayerModel.Instance` reflecting saved state across an exit and load, which is probably true since the currency is part of the same save. I'll confirm it when the test runs.

For the kitten, the existing test notes that one frame passes before a newly created kitten is looked up. A kitten rebuilt from state on load may need the same frame. So I let one frame pass after the reload before calling `KittenManager.GetKitten`, and a comment explains why. The level-up itself happens with no frame in between, the same as in the existing test. Before the reload I assert level 2, so a failure cannot come from the levelling step. After the reload I assert `CurrentLevel` is 2 and the state key is 2L. If the loader dropped the level, the kitten would come back at 1. If it failed to read the long, the kitten might be missing or fail to build, and `AssertNoExceptions` would catch that.

The class summary describes the fixture world. I'll add one sentence saying some tests exit and reload the scene to check what is rebuilt from saved state. No existing check is removed or weakened. The only change to the existing menu test is that its setup now runs through the helper.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// The world of tests/Resources/Tests/World: one sector, an 8x4 grid g1, region r1 (unlocked, columns 0-3) and
-	/// r2 (locked, columns 4-7: 100 coins, 20 XP), a farm in each; the player has 500 coins.
+	/// r2 (locked, columns 4-7: 100 coins, 20 XP), a farm in each; the player has 500 coins. Some tests exit and
+	/// reload the scene to check what the world rebuilds from the state saved during play.
 	/// </summary>
 	public class WorldTests : EngineTest
 	{
@@ -19,6 +20,23 @@
 		{
 			WorldScene.Exit();
 			base.Dispose();
+		}
+
+		/// <summary>
+		/// Opens the region unlock menu for <paramref name="regionId"/>, taps its unlock button and lets one frame
+		/// pass. Returns whether the menu's close callback ran.
+		/// </summary>
+		private bool UnlockThroughMenu(string regionId)
+		{
+			bool closed = false;
+			AssetManager.Instance.LoadAssetSync(RegionUnlockMenu.ASSET_ID);
+			var menu = AssetManager.Instance.Instantiate<GameObject>(RegionUnlockMenu.ASSET_ID).GetComponent<RegionUnlockMenu>();
+			// Init takes the close callback and the region to unlock.
+			menu.Init(() => closed = true, regionId);
+
+			UICamera.Tap(menu.transform.Find("UnlockButton").gameObject);
+			Host.Frame();
+			return closed;
 		}
 
 		[Fact]
@@ -48,15 +66,8 @@
 		public void RegionUnlockMenuSpendsTheCostAndGrantsTheXp()
 		{
 			WorldScene.Load();
-			bool closed = false;
-			AssetManager.Instance.LoadAssetSync(RegionUnlockMenu.ASSET_ID);
-			var menu = AssetManager.Instance.Instantiate<GameObject>(RegionUnlockMenu.ASSET_ID).GetComponent<RegionUnlockMenu>();
-			// Init takes the close callback and the region to unlock.
-			menu.Init(() => closed = true, "r2");
-
-			UICamera.Tap(menu.transform.Find("UnlockButton").gameObject);
 			// A single frame is enough for the unlock, close and save.
-			Host.Frame();
+			bool closed = UnlockThroughMenu("r2");
 
 			WorldScene.AssertNoExceptions();
 			Assert.True(closed);
@@ -66,6 +77,26 @@
 			Assert.Equal(400, PlayerModel.Instance.CurrencyBalance("soft"));
 			// r2's 20 XP.
 			Assert.Equal(20, PlayerModel.Instance.Xp);
+		}
+
+		[Fact]
+		public void AnUnlockedRegionStaysUnlockedAfterAReload()
+		{
+			var before = WorldScene.Load();
+			Assert.True(UnlockThroughMenu("r2"));
+			WorldScene.AssertNoExceptions();
+
+			WorldScene.Exit();
+			var after = WorldScene.Load();
+
+			Assert.NotSame(before, after);
+			Assert.Same(after, WorldManager.CurrentWorld);
+			Assert.True(RegionManager.IsRegionUnlocked("r1"));
+			Assert.True(RegionManager.IsRegionUnlocked("r2"));
+			// The reload charges nothing again: still 500 coins minus r2's 100, and r2's 20 XP.
+			Assert.Equal(400, PlayerModel.Instance.CurrencyBalance("soft"));
+			Assert.Equal(20, PlayerModel.Instance.Xp);
+			WorldScene.AssertNoExceptions();
 		}
 
 		[Fact]
@@ -86,5 +117,26 @@
 			Assert.Equal(2L, TalroraDataManager.State.Get<long>("world.kittens.kitten1.level"));
 			WorldScene.AssertNoExceptions();
 		}
+
+		[Fact]
+		public void AKittensLevelSurvivesAReload()
+		{
+			WorldScene.Load();
+			InventoryManager.AddLootInventoryItem("kitten1", 1, "test", "loot").Apply();
+			Host.Frame();
+			InventoryManager.AddLootInventoryItem("kitten1", 1, "test", "loot").Apply();
+			Assert.Equal(2, KittenManager.GetKittenModel("kitten1").CurrentLevel);
+			WorldScene.AssertNoExceptions();
+
+			WorldScene.Exit();
+			WorldScene.Load();
+			// A kitten rebuilt from state gets the same frame as a newly created one before it is looked up.
+			Host.Frame();
+
+			Assert.NotNull(KittenManager.GetKitten("kitten1"));
+			Assert.Equal(2, KittenManager.GetKittenModel("kitten1").CurrentLevel);
+			Assert.Equal(2L, TalroraDataManager.State.Get<long>("world.kittens.kitten1.level"));
+			WorldScene.AssertNoExceptions();
+		}
 	}
 }
